Players can catch sprites and gain more of one they already hold, but the progress store offers no way to give sprites up again, for example to release a duplicate. Code that wants this would have to edit the sprite dictionary directly, which leaves the total count wrong and keeps empty entries that still count as caught. Releasing sprites, and asking how many of one are held, should be supported and saved.

Today the sprite side of the player store only grows. SaveSpriteInfo either adds num to an existing entry's spriteCount or creates a new entry, raises countsprites by num and calls SaveInfo. LevelUpSprite and ChangeSprite change an entry in place. Nothing lowers a count or drops an entry, so a screen that wants to release sprites would have to reach into the public spriteDatas dictionary. Doing that by hand is easy to get wrong: countsprites would not follow, an entry left at count 0 would still make numsprites count it and keep GetNotCaught from listing it, and nothing would be saved until some later call happened to run SaveInfo.

So I want one method that releases a number of a given sprite and keeps all of this consistent. It takes the sprite id and a num defaulting to 1, like SaveSpriteInfo. It lowers spriteCount and countsprites by num, removes the dictionary entry once the count reaches 0 so the sprite counts as not caught again, and then calls SaveInfo, as SaveSpriteInfo, LevelUpSprite and ChangeSprite do. It returns a bool instead of throwing: an unknown id, a num of 0 or less, or a request for more than are held returns false and changes nothing. I prefer refusing to clamping, because a partial release would surprise a caller that, for instance, charges or rewards per released sprite. Alongside it I want a small read: how many of a given sprite are held, 0 when it is not caught. Callers can then enable or disable a release button without touching the dictionary or catching KeyNotFoundException.

Take a player holding sprite 3 with count 2 and countsprites 2. Right now there is no supported way to go down. With the new method, releasing one leaves count 1, countsprites 1 and the entry in place. Releasing one more leaves count 0, so the entry is removed, numsprites drops by one and the count read returns 0. Asking to release 5 from a count of 2 returns false, and the count and countsprites stay at 2.

Some edge cases. SaveInfo still returns early without a name or hero, so, as with SaveSpriteInfo, the change then lives only in memory. When the last sprite is released, SaveInfo writes an empty string, which LoadInfo already skips. A released sprite that was in the battle team simply disappears from GetBattleTeamSpriteDatas, because that method only looks at the dictionary. LevelUpSprite and ChangeSprite on a removed id throw, just as they do today for any unknown id. One caveat I leave alone: for a new id, SaveSpriteInfo adds num to countsprites while the stored count comes from CreateSpriteData, so the two can already disagree. Releasing subtracts the same num from both, so it does not widen that gap. No stored format changes, and no existing caller is affected.

A test should pin down several things. A partial release keeps the entry. A full release removes it and returns the sprite in GetNotCaught. Over-release, non-positive num and an unknown id return false and leave spriteDatas and countsprites unchanged. After a successful release, the saved _spriteInfo string reloads to the reduced state.

@@ -165,6 +165,35 @@
         countsprites +=num;
 
         SaveInfo ();
+    }
+
+    /// <summary>
+    /// Releases num of the given sprite and saves. The entry is dropped once its count reaches 0,
+    /// so the sprite counts as not caught again. Returns false and changes nothing if the id is
+    /// unknown, num is not positive or fewer than num are held.
+    /// </summary>
+    public bool ReleaseSprite(int id,int num=1)
+    {
+        if (num <= 0 || !spriteDatas.ContainsKey (id))
+        {
+            return false;
+        }
+
+        var data = spriteDatas [id];
+        if (data.spriteCount < num)
+        {
+            return false;
+        }
+
+        data.spriteCount -= num;
+        countsprites -= num;
+        if (data.spriteCount <= 0)
+        {
+            spriteDatas.Remove (id);
+        }
+
+        SaveInfo ();
+        return true;
     }
 
     /// <summary>
@@ -277,6 +306,19 @@
         }
     }
 
+    /// <summary>
+    /// How many of the given sprite are held; 0 if it has not been caught.
+    /// </summary>
+    public int GetSpriteCount(int id)
+    {
+        SpriteData data;
+        if (spriteDatas.TryGetValue (id, out data))
+        {
+            return data.spriteCount;
+        }
+        return 0;
+    }
+
     public int GoldNum
     {
         get
